The copy calculations dialog can claim success when something went wrong. If a calculation's tool is missing from the source library or its versions cannot be copied, the calculation is still stored without a tool and the import is reported as successful. Other failures list names without reasons, and importing with nothing selected also reports success.

Please have the import end with one account of what was added, replaced, renamed or failed, with reasons. A tool problem should fail that calculation, holding back the closing save like any other failure. Failed calculations should stay selected for another try, an empty selection should be pointed out, and unexpected errors shown.

The weak spot is the contract of CopyToolToLocal. It returns the destination tool's OID as a string, and it returns null both when the source tool is not in the library and when CopyVersionToTool fails. DoImportCalculation takes whatever comes back and assigns it to ProgID on the calculation it is about to save. So null is the failure signal, and the receiving side never reads it as one.

Take three selected calculations, A, B and C, all of the Calculation tool type, none clashing with the target project, where B's tool is absent from the source library. Under the present lines B gets progId null, newCalc.ProgID becomes null, the calculation is queued as "Add Calculation", failedList stays empty, "Update database" is queued, and the user reads "Calculations are imported successfully." Nothing tells them that B has lost its tool. With Replace it is worse, because an existing destination calculation has its ProgID overwritten with null.

When the version copy fails there is at least a message box, but it appears in the middle of the loop, does not say which calculation it concerns, and is followed by the same success text. A genuine exception goes the other way: the catch keeps only calc.Name and drops the exception, so the closing message says that names contain errors without saying which errors.

I want each row to leave a result, and the results to be the only source for what the user is told. That means a small ImportResult holding the calculation, an outcome and an optional detail, plus an ImportOutcome enum. DoImportCalculation returns the list instead of showing a message and then throwing a general Exception purely to make its caller skip the success text.

For the tool step I prefer a bool return with out parameters over throwing. CopyVersionToTool is already called in that manner, with an out message and a false return, so CopyToolToLocal can pass that message straight on. Throwing would also land in the row's catch, but a missing tool is an expected condition here and the two methods should read alike.

The tool step runs before anything is done to the destination calculation, so a row that fails there can simply be recorded and passed over with continue. No half-made calculation is added for it, and no existing calculation is changed. What may remain is a tool or some versions that were already queued before the failure, which is also the case today.

With the new lines the same A, B, C import gives "1 of 3 calculations could not be imported" as the opening, then a Failed group with B and the text that the calculation tool is not found in the source library, then an Added group with A and C. If all three succeed, the familiar sentence "Calculations are imported successfully." still opens the message, followed by the Added group. For a rename the detail carries the new name, which the user otherwise has to hunt for because it is built from a timestamp.

The closing "Update database" save keeps its rule: it is queued only when no row failed. The rule now catches more, since a tool failure counts as a failure, so an import that used to be closed with a null ProgID inside it is no longer closed. I considered issuing the save whenever at least one row succeeded, but that changes what a partial import means, and the present code deliberately holds it back.

Holding it back makes the next attempt matter. If the whole selection stayed in place after a partial import, pressing Import again would make A and C clash with the copies just added. So after a failure I narrow the selection to the failed calculations. Once B is repaired, a second Import handles B alone, and if it succeeds the closing save is queued. When everything succeeds I leave the selection as it is.

DataBindingCompleted already has the loop for this: clear the selection, then select each row whose bound item is in a list. I move that loop into SelectCalculations, which takes the list as a parameter, and call it with _originalSelected after binding and with the failed calculations after an import. Matching by bound item rather than keeping grid rows in the results means the results do not depend on row objects. The dialog is opened with the data source, the selected calculations and the mode, and none of that needs to differ.

The empty selection needs its own check. With no selected rows the loop does nothing, failedList is empty, the closing save is queued and success is announced. I stop in ImportCalculations right after the project has been found, with a message asking for a selection, so that nothing is queued at all.

The empty catch in ImportCalculations exists because of the deliberate throw, yet it also swallows anything else raised there, for instance an error from the closing save itself. Once rows report through results, whatever reaches that catch is unexpected, so I show its message in an error box. In that case the per-row account is not displayed, which I accept, because announcing the rows as imported while the closing save has just failed would mislead again.

A long selection could make the message box taller than the screen, so each group lists at most ten calculations and then says how many more there are, while the count beside the group heading is always the full one. Failures come first because they need action. A check-out or check-in might return false with an empty message; ImportResult then prints just the name, which avoids a dangling colon, and the Failed heading still says what happened. One case stays as it is: if copying the data throws after the new calculation has been added to the scope, that entry probably remains there, and another try will then raise the clash question.

Tests should pin a missing source tool giving a Failed result, no calculation save for that row and no "Update database"; a failing version copy carrying its message into the result with no separate box; and a mixed import leaving only the failed calculations selected. A fully successful import should still queue the closing save exactly once, a renamed row should report the name it was saved under, and an empty selection should queue nothing. A group of twelve should list ten and mention two more. The form shows message boxes directly, so part of this probably has to be checked by hand.

@@ -7,6 +7,8 @@
  * row, first bringing over its calculation tool and missing tool versions when the row is of the
  * Calculation tool type. Every change is queued through the IBackgroundSaving service for the
  * destination mode, and the closing "Update database" save is issued only when no row failed.
+ * A row whose tool cannot be brought over counts as failed. The import ends with one message that
+ * lists the outcome of the rows, and the failed rows stay selected for another try.
  */
 using GALDALOR.BRIX.Basis;
 using GALDALOR.NMCP.Common.Core;
@@ -21,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Win;
 using GALDALOR.NMCP.WorkflowManager.BL.Properties;
@@ -153,16 +156,24 @@
         }
 
         /// <summary>
-        /// Clears the selection first so that only rows found in the caller's list end up selected.
+        /// Restores the selection the caller passed in.
         /// </summary>
         private void DataBindingCompleted(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SelectCalculations(_originalSelected);
+        }
+
+        /// <summary>
+        /// Clears the selection first so that only rows found in the given list end up selected.
+        /// </summary>
+        private void SelectCalculations(IList<ILightCalculation> calculations)
         {
             dgvAttaCalcs.ClearSelection();
             foreach (DataGridViewRow row in dgvAttaCalcs.Rows)
             {
                 var calc = row.DataBoundItem as ILightCalculation;
                 // A row that is not bound to an ILightCalculation passes null to Contains.
-                row.Selected = _originalSelected.Contains(calc);
+                row.Selected = calculations.Contains(calc);
             }
         }
 
@@ -376,6 +387,12 @@
                 return;
             }
 
+            if (dgvAttaCalcs.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(@"Please select the calculation(s) to be copied.", _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             var project = item.Project;
             // When nothing clashes, the option stays Cancel. That is harmless, because every row
             // then takes the add path in DoImportCalculation.
@@ -393,25 +410,73 @@
                 }
             }
 
-            // DoImportCalculation reports failed names itself and then throws, which skips the
-            // success message here.
+            // A row that fails is part of the results. Only an error outside the rows, such as one
+            // from the closing save, reaches the catch.
             try
             {
-                DoImportCalculation(existedCalcs, project, copyOption);
-                MessageBox.Show(@"Calculations are imported successfully.", _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-            }
+                var results = DoImportCalculation(existedCalcs, project, copyOption);
+                ShowImportResults(results);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the rows grouped by outcome, failures first. When rows failed,
+        /// only those stay selected, so that the next Import does not repeat the others.
+        /// </summary>
+        private void ShowImportResults(IList<ImportResult> results)
+        {
+            // Keeps the message box on the screen when many rows are selected.
+            const int maxListed = 10;
+
+            var failed = results.Where(x => x.Outcome == ImportOutcome.Failed).Select(x => x.Calculation).ToList();
+            if (failed.Count > 0)
+            {
+                SelectCalculations(failed);
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(failed.Count == 0
+                ? @"Calculations are imported successfully."
+                : $@"{failed.Count} of {results.Count} calculations could not be imported. They stay selected for another try.");
+
+            foreach (ImportOutcome outcome in Enum.GetValues(typeof(ImportOutcome)))
+            {
+                var group = results.Where(x => x.Outcome == outcome).ToList();
+                if (group.Count == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                text.AppendLine($@"{outcome}: {group.Count}");
+                foreach (var result in group.Take(maxListed))
+                {
+                    text.AppendLine("  " + result);
+                }
+
+                if (group.Count > maxListed)
+                {
+                    text.AppendLine($@"  ... and {group.Count - maxListed} more");
+                }
+            }
+
+            MessageBox.Show(text.ToString(), _dialogTitle, MessageBoxButtons.OK, failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Looks up the source tool by matching its OID string to the row's ProgID, then looks up a
-        /// destination tool with the same name. Returns the destination tool's OID string, or null
-        /// when the source tool is not found or a version copy fails.
-        /// </summary>
-        private string CopyToolToLocal(ILightCalculation calculation)
-        {
+        /// destination tool with the same name. On success progId is the destination tool's OID
+        /// string. Returns false with a message when the source tool is not found or a version copy
+        /// fails.
+        /// </summary>
+        private bool CopyToolToLocal(ILightCalculation calculation, out string progId, out string message)
+        {
+            progId = null;
+            message = string.Empty;
             var oldLib = ServiceContainer.Current.GetObject<ICalculationToolLibrary>();
             var tool = oldLib.ToolsFromLibrary.FirstOrDefault(x => x.OID.ToString().Equals(calculation.ProgID, StringComparison.InvariantCultureIgnoreCase));
             var destinationLib = Utility.GetCalculationToolLibrary(_destinationMode);
@@ -442,19 +507,19 @@
                     if (missingTool || _destinationMode == ConnectionMode.Sqlite)
                     {
                         var versions = oldLib.GetVersions(tool);
-                        if (!CopyVersionToTool(versions, existed, currentVersion + 1, out var message))
+                        if (!CopyVersionToTool(versions, existed, currentVersion + 1, out message))
                         {
-                            MessageBox.Show(message, _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // The caller then stores this null as the calculation's ProgID.
-                            return null;
+                            return false;
                         }
                     }
                 }
 
-                return existed.OID.ToString();
-            }
-
-            return null;
+                progId = existed.OID.ToString();
+                return true;
+            }
+
+            message = @"The calculation tool is not found in the source library.";
+            return false;
         }
 
         /// <summary>
@@ -546,12 +611,13 @@
         }
 
         /// <summary>
-        /// Processes every selected row. A row that throws is recorded and skipped, and rows
-        /// already queued stay queued.
-        /// </summary>
-        private void DoImportCalculation(IList<ICalculation> existedCalcs, ILightProject destProject, CopyOption copyOption)
-        {
-            var failedList = new List<string>();
+        /// Processes every selected row and returns what became of each. A row that throws or whose
+        /// tool cannot be copied is recorded as failed and skipped, and rows already queued stay
+        /// queued.
+        /// </summary>
+        private IList<ImportResult> DoImportCalculation(IList<ICalculation> existedCalcs, ILightProject destProject, CopyOption copyOption)
+        {
+            var results = new List<ImportResult>();
             foreach (DataGridViewRow row in dgvAttaCalcs.SelectedRows)
             {
                 var calc = row.DataBoundItem as ILightCalculation;
@@ -564,7 +630,13 @@
                         // keep the source ProgID.
                         if (calc.ToolType == ToolType.Calculation)
                         {
-                            progId = CopyToolToLocal(calc);
+                            // Without its tool the calculation is of no use in the destination, so
+                            // nothing is added or replaced for this row.
+                            if (!CopyToolToLocal(calc, out progId, out var message))
+                            {
+                                results.Add(new ImportResult(calc, ImportOutcome.Failed, message));
+                                continue;
+                            }
                         }
 
                         // Rows without a name clash are always added as new, whatever option was
@@ -575,6 +647,7 @@
                             newCalc.CopyCalculationData(calc.Calculation, false);
                             newCalc.ProgID = progId;
                             _backgroundSaving.Save("Add Calculation", newCalc, SavingType.Add);
+                            results.Add(new ImportResult(calc, ImportOutcome.Added, string.Empty));
                         }
                         else if (copyOption == CopyOption.Replace)
                         {
@@ -584,6 +657,7 @@
                                 destCalc.CopyCalculationData(calc.Calculation, true);
                                 destCalc.ProgID = progId;
                                 _backgroundSaving.Save("Update Calculation", destCalc, SavingType.Edit);
+                                results.Add(new ImportResult(calc, ImportOutcome.Replaced, string.Empty));
                             }
                         }
                         else if (copyOption == CopyOption.Rename)
@@ -595,26 +669,23 @@
                             newCalc.CopyCalculationData(calc.Calculation, false);
                             newCalc.ProgID = progId;
                             _backgroundSaving.Save("Add Calculation", newCalc, SavingType.Add);
+                            results.Add(new ImportResult(calc, ImportOutcome.Renamed, $@"saved as {newName}"));
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    failedList.Add(calc.Name);
+                catch (Exception ex)
+                {
+                    results.Add(new ImportResult(calc, ImportOutcome.Failed, ex.Message));
                 }
             }
 
             // The final database save is queued only when every row succeeded.
-            if (failedList.Count == 0)
+            if (results.All(x => x.Outcome != ImportOutcome.Failed))
             {
                 _backgroundSaving.Save("Update database");
             }
-            else
-            {
-                MessageBox.Show(string.Join(", ", failedList) + @" contain(s) error. Please repair these files and copy the calculations.", _dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Thrown after the message so that ImportCalculations skips its success message.
-                throw new Exception("Fail to copy all the calculations.");
-            }
+
+            return results;
         }
 
         protected override void Dispose(bool disposing)
@@ -914,6 +985,43 @@
         }
 
         /// <summary>
+        /// What became of one selected row. The names serve as headings in the closing message, in
+        /// this order.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Failed,
+            Added,
+            Replaced,
+            Renamed
+        }
+
+        /// <summary>
+        /// Outcome of one selected row. Detail holds the reason of a failure or the new name of a
+        /// renamed calculation, and is empty otherwise.
+        /// </summary>
+        private class ImportResult
+        {
+            public ImportResult(ILightCalculation calculation, ImportOutcome outcome, string detail)
+            {
+                Calculation = calculation;
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public ILightCalculation Calculation { get; }
+
+            public ImportOutcome Outcome { get; }
+
+            public string Detail { get; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrWhiteSpace(Detail) ? Calculation.Name : $@"{Calculation.Name}: {Detail}";
+            }
+        }
+
+        /// <summary>
         /// Combo item: DisplayMember reads DisplayName and ValueMember reads Project. Equality goes
         /// by project OID.
         /// </summary>
